The contact person create command carries four numbered addresses, each spread over eight separate text properties. Nothing on the command says whether a given address was supplied at all, so any code that needs to know must test eight properties by hand and can easily forget one. We want to be able to ask the command, by address number, whether that address holds anything. A single filled field is enough, and blank text counts as nothing. A number outside 1 to 4 should be rejected with an argument error. Existing properties and mapping must keep working unchanged.

The command is a flat bag of properties. Each address slot consists of eight strings whose names differ only in the trailing digit: Address, ZipCode, ZipCity, Country, CountryCode, Municipality, MunicipalityNo and BuildingNo. They are all plain auto-properties, so an address that was never given is simply eight nulls, and nothing on the class draws the eight together.

That makes a simple question awkward to answer. To learn whether slot 2 was supplied, a caller has to write out eight checks, and to learn it for all four slots, thirty-two. The likely shortcut is to look only at Address2, which gives the wrong answer for a person who has just a zip code and a city. The knowledge of which fields make up a slot belongs on the command, because the command is what declares them.

I add one public method, HasAddress, taking the slot number. Behind it sits one small private method per slot, placed directly after that slot's BuildingNo property, which lists the eight fields. I keep the list next to the slot on purpose: whoever adds a ninth address field to slot 3 has the check for slot 3 right there. One big method at the bottom with all thirty-two names would work just as well today, but it would be easier to overlook later.

The more ambitious route is to replace the numbered properties with an address type and an array of four. I reject it because the flat names are what the rest of the program relies on. The AutoMapper configuration maps this command to ContactDb and back, probably by matching property names, and PostAddressMapper.Map receives the command as its target. Reflection over property names built from the digit would be shorter, but a renamed property would then fail only at run time, whereas the explicit lists fail at compile time.

The mapping also shapes the form of the new member. AutoMapper looks at public properties and can also treat public methods without parameters as source members. A method that takes the slot as an argument is not a candidate, and the private helpers are not public. Four public boolean properties would have read nicely, but they would become extra members for the map and for any serializer that writes the command out. I say so in the comment on HasAddress, so that nobody turns it into properties without thinking about it.

Two rules need deciding. First, what counts as filled: any one of the eight fields is enough, because a partial address is still data that someone entered. This means a slot with only CountryCode1 set counts as supplied, which matters if a form preselects a country; a caller that wants a stricter rule can still test the individual fields. Second, blank text: I use string.IsNullOrWhiteSpace, so null, an empty string and a string of spaces all count as empty.

Take a command where ZipCode2 is "5000", ZipCity2 is "Odense", Address1 is two spaces and every other address field is null. At present the properties just hand those values back, and a check on Address2 alone says there is no second address. With the new method, HasAddress(2) returns true because the zip code carries text, while HasAddress(1) returns false because its only value is blank. HasAddress(3) and HasAddress(4) return false as well.

A slot number such as 0 or 5 is a programming mistake, not an empty address. Returning false would hide an off-by-one in a loop that starts at zero, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. The method only reads; it neither trims nor changes any property, so asking the question has no effect on what is later mapped or saved.

Tests should pin down that a new command reports false for all four slots, and that setting each of the eight fields alone turns exactly its own slot to true. That second case is the important one, since the likeliest slip in four nearly identical lists is a wrong digit. Beyond that, a test for whitespace-only text and one each for 0 and 5 cover the rules above. If there is already a test that validates the AutoMapper configuration, it should still pass without changes, and it is worth running to confirm that the new method stays out of the map.

@@ -43,6 +43,13 @@
 		public string Municipality1 { get; set; }
 		public string MunicipalityNo1 { get; set; }
 		public string BuildingNo1 { get; set; }
+
+		private bool IsAddress1Filled()
+		{
+			return AnyFilled(Address1, ZipCode1, ZipCity1, Country1, CountryCode1,
+				Municipality1, MunicipalityNo1, BuildingNo1);
+		}
+
 		public string Address2 { get; set; }
 		public string ZipCode2 { get; set; }
 		public string ZipCity2 { get; set; }
@@ -51,6 +58,13 @@
 		public string Municipality2 { get; set; }
 		public string MunicipalityNo2 { get; set; }
 		public string BuildingNo2 { get; set; }
+
+		private bool IsAddress2Filled()
+		{
+			return AnyFilled(Address2, ZipCode2, ZipCity2, Country2, CountryCode2,
+				Municipality2, MunicipalityNo2, BuildingNo2);
+		}
+
 		public string Address3 { get; set; }
 		public string ZipCode3 { get; set; }
 		public string ZipCity3 { get; set; }
@@ -59,6 +73,13 @@
 		public string Municipality3 { get; set; }
 		public string MunicipalityNo3 { get; set; }
 		public string BuildingNo3 { get; set; }
+
+		private bool IsAddress3Filled()
+		{
+			return AnyFilled(Address3, ZipCode3, ZipCity3, Country3, CountryCode3,
+				Municipality3, MunicipalityNo3, BuildingNo3);
+		}
+
 		public string Address4 { get; set; }
 		public string ZipCode4 { get; set; }
 		public string ZipCity4 { get; set; }
@@ -67,6 +88,13 @@
 		public string Municipality4 { get; set; }
 		public string MunicipalityNo4 { get; set; }
 		public string BuildingNo4 { get; set; }
+
+		private bool IsAddress4Filled()
+		{
+			return AnyFilled(Address4, ZipCode4, ZipCity4, Country4, CountryCode4,
+				Municipality4, MunicipalityNo4, BuildingNo4);
+		}
+
 		public string Note { get; set; }
 		public bool IsInvoiceable { get; set; }
 		/// <summary>
@@ -74,5 +102,32 @@
 		/// value is overwritten.
 		/// </summary>
 		public int ContactNumber { get; set; }
+
+		/// <summary>
+		/// Tells whether any field of the address slot with the given number, 1 to 4, carries text.
+		/// Blank text counts as empty. The slot is an argument, and not part of four property
+		/// names, so that the mapping does not pick up extra members.
+		/// </summary>
+		public bool HasAddress(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return IsAddress1Filled();
+				case 2:
+					return IsAddress2Filled();
+				case 3:
+					return IsAddress3Filled();
+				case 4:
+					return IsAddress4Filled();
+				default:
+					throw new ArgumentOutOfRangeException("slot", slot, "The address slot must be 1 to 4.");
+			}
+		}
+
+		private static bool AnyFilled(params string[] values)
+		{
+			return Array.Exists(values, value => !string.IsNullOrWhiteSpace(value));
+		}
 	}
 }
